A caller can ask the PDF service to wait for a delay before it creates the report, but the client gives every request the same fixed time, 100 seconds, however long that delay is. A delay of 100 seconds or more probably can never produce a PDF, and a slightly shorter one leaves hardly any time for the work. The time allowed for a PDF request, including its retry, should grow by the requested delay. Requests without a delay, and token requests, keep today's limit. Running out of time should still raise the same kind of cancellation exception, with a message stating the time allowed.

The static client is created with a bare constructor call, so it keeps the default HttpClient timeout of 100 seconds. That limit applies to every request sent through it: the token request, the first PDF request and the second attempt after a 401. Nothing in the sending code looks at the delay, although GetPdfBase64FromDomAsync has it in hand and passes it into the model.

The delay is the caller asking the remote side to hold off for a while, probably so that the page can settle before it is turned into a PDF. I infer that from the name and from its being handed over with the DOM; the server's handling still has to be checked. If the server does wait it out inside the request, the waiting time comes straight out of the client's 100 seconds, and the two settings work against each other.

Take a delay of 120 seconds. Under the present lines the request goes out, the client gives up after 100 seconds, and the caller gets a TaskCanceledException while the server is still waiting. No amount of retrying by the caller helps, because the outcome follows from the numbers alone. With my change the same request is allowed 100 plus 120, so 220 seconds, which leaves the usual 100 for the actual work once the delay has passed.

A delay of 90 seconds is the less obvious case. Today it leaves 10 seconds for rendering and for transferring the result, so a small report may succeed and a large one may not. After the change it gets 190 seconds, and the time left for the work no longer depends on how long the caller asked to wait. A null delay becomes zero, as it does now, and the limit stays at 100 seconds.

The simplest idea would be to set the Timeout property on the client before each send. That does not work: HttpClient refuses to change it once the first request has started, and the client is static, so a second call would throw an InvalidOperationException. Even if it were allowed, the service is registered as a singleton, so overlapping calls with different delays would overwrite each other's limit.

Raising the fixed timeout to some large number would only move the threshold. Any constant is still wrong for a delay at or above it, and a server that hangs on a plain request without a delay would keep its caller waiting much longer than today. The amount of time needed depends on the call, so the limit has to be worked out per call and travel with the request.

So I switch the client's own timeout off and put the limit on each send through a linked cancellation source. That makes it essential that no send bypasses it, since a bare client.SendAsync would now wait forever. There are three sends, and all of them move to the same helper. The token request passes the base limit of 100 seconds, because the delay has nothing to do with fetching a token.

The two PDF attempts each start a fresh limit. That matches today, where each SendAsync call has its own 100 seconds. Sharing one allowance between them would be worse: if the 401 arrived late, the second attempt could run out of time for reasons unrelated to its own work. The comment that there is no further retry after the second attempt remains true, because only the time available to each attempt changes.

The limit also has to cover the response body, not just the headers, since a PDF in base64 can be large. The helper keeps the plain SendAsync overload, which completes only after the content has been buffered. The source can therefore be disposed as soon as the send returns, and reading the string afterwards works from memory, still with the caller's token.

The failure shape deserves care. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and a caller may tell a timeout from its own cancellation that way. With the client's timeout off, a cancelled linked source would surface without that inner exception. I therefore translate it back to the same pair of types. Only the wording differs, because the framework's text refers to a client setting that is no longer what stops the request; the new message gives the address and the seconds allowed.

Cancellation by the caller is checked first. If the caller's token is cancelled, the exception should carry that token rather than the linked one, because code that compares tokens would otherwise take its own cancellation for something foreign. If both happen at nearly the same moment, the caller's intent wins. Other failures, such as a refused connection, match neither catch clause and pass through untouched.

There are two odd ends to the range of delays. A negative delay is accepted today, and adding it blindly would shrink the limit, or even make it negative, so anything at or below zero keeps the base limit. At the other end, adding 100 seconds to TimeSpan.MaxValue overflows, and CancelAfter rejects spans that are too long. I compare before adding and cap the limit at int.MaxValue milliseconds, a little under 25 days, which is also the longest timeout HttpClient itself accepts.

I add the delay as the caller gave it, without rounding. If the model carries a coarser value, the client at worst allows a fraction of a second more than strictly needed, which does no harm. Both the model and the limit take their value from one local variable, so the handling of null cannot drift apart between them. The public signature stays as it is, so existing callers compile unchanged and the remote side receives the same request as before.

A test should pin the limit calculation first: zero and minus 5 seconds give 100 seconds, 120 seconds gives 220, and TimeSpan.MaxValue gives the cap without throwing. For the sending part, a local listener that never answers can confirm the TaskCanceledException with its inner TimeoutException, and that cancelling the caller's token yields an exception carrying that token. Since the client is private and static and the base limit is 100 seconds, an end-to-end timeout test is slow, so I would keep it apart from the quick ones.

@@ -29,9 +29,20 @@
 	/// </summary>
 	private const string CreatePdfReportFromDomRequestUri = "api/pdfcreator/CreatePdfReportFromDom";
 	/// <summary>
-	/// Static, so every instance of the service sends through this same client.
-	/// </summary>
-	private static readonly HttpClient client = new();
+	/// Static, so every instance of the service sends through this same client. Its own timeout is
+	/// switched off, because it cannot differ between requests. Always send through
+	/// SendWithTimeoutAsync, which limits each request separately.
+	/// </summary>
+	private static readonly HttpClient client = new() { Timeout = Timeout.InfiniteTimeSpan };
+	/// <summary>
+	/// Time allowed for a request that involves no delay.
+	/// </summary>
+	private static readonly TimeSpan baseRequestTimeout = TimeSpan.FromSeconds(100);
+	/// <summary>
+	/// Upper bound for the time allowed for a request, a little under 25 days. Longer spans are
+	/// not accepted by every timer.
+	/// </summary>
+	private static readonly TimeSpan maxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
 	private readonly ISerializationService serializationService;
 	private readonly IStreamCompressor streamCompressor;
@@ -79,7 +90,7 @@
 		tokenRequest.AddUserAgentHeaders(productInfoHelper);
 		tokenRequest.Content = postContent;
 
-		var response = await client.SendAsync(tokenRequest, cancellationToken).ConfigureAwait(false);
+		var response = await SendWithTimeoutAsync(tokenRequest, baseRequestTimeout, cancellationToken).ConfigureAwait(false);
 
 		var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 		logger.DebugFormat("Response from '{0}' was received with status '{1}'.", tokenRequestUri, response.StatusCode);
@@ -100,8 +111,17 @@
 		CancellationToken cancellationToken = default)
 	{
 		// A null delay becomes zero seconds.
-		var pdfCreationModel = CreatePdfCreationModelFromDom(dom, colorQualityReportTemplate, delay ?? TimeSpan.FromSeconds(0));
-		var domPdfBase64 = await GetPdfBase64Async(baseUrl, CreatePdfReportFromDomRequestUri, pdfCreationModel, secret, cancellationToken);
+		var effectiveDelay = delay ?? TimeSpan.FromSeconds(0);
+		var pdfCreationModel = CreatePdfCreationModelFromDom(dom, colorQualityReportTemplate, effectiveDelay);
+		// The delay is spent while the request is open, so the request has to be allowed more time.
+		var requestTimeout = GetPdfRequestTimeout(effectiveDelay);
+		var domPdfBase64 = await GetPdfBase64Async(
+			baseUrl,
+			CreatePdfReportFromDomRequestUri,
+			pdfCreationModel,
+			requestTimeout,
+			secret,
+			cancellationToken);
 		return domPdfBase64;
 	}
 
@@ -109,6 +129,7 @@
 		string baseUri,
 		string requestUri,
 		PdfCreationModel pdfCreationModel,
+		TimeSpan requestTimeout,
 		string secret,
 		CancellationToken cancellationToken)
 	{
@@ -131,7 +152,7 @@
 		// token from state.
 		request.Headers.Authorization = CreateAuthorizationHeader();
 
-		var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+		var response = await SendWithTimeoutAsync(request, requestTimeout, cancellationToken).ConfigureAwait(false);
 
 		// Something might be wrong with our authentication token. If we receive a 401 AuthenticationException, get a new token and try just once more.
 		if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -143,7 +164,8 @@
 
 			// If this second attempt also fails, there is no further retry;
 			// EnsureSuccessStatusCode below throws.
-			response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+			// It gets the full time again, whatever the first attempt used up.
+			response = await SendWithTimeoutAsync(request, requestTimeout, cancellationToken).ConfigureAwait(false);
 		}
 
 		var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -185,6 +207,59 @@
 	private System.Net.Http.Headers.AuthenticationHeaderValue CreateAuthorizationHeader()
 	{
 		return new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", state.AuthenticationToken);
+	}
+
+	/// <summary>
+	/// Returns the time allowed for one PDF request: the base limit plus the requested delay, so a
+	/// long delay does not eat up the time needed to create the PDF.
+	/// </summary>
+	private static TimeSpan GetPdfRequestTimeout(TimeSpan delay)
+	{
+		// A negative delay must not shorten the base limit.
+		if (delay <= TimeSpan.Zero)
+		{
+			return baseRequestTimeout;
+		}
+
+		// Compared before adding, because the sum would overflow for an extreme delay.
+		if (delay >= maxRequestTimeout - baseRequestTimeout)
+		{
+			return maxRequestTimeout;
+		}
+
+		return baseRequestTimeout + delay;
+	}
+
+	/// <summary>
+	/// Sends the request and cancels it when the given time has passed. As with the timeout of
+	/// HttpClient itself, running out of time throws a TaskCanceledException with an inner
+	/// TimeoutException, while a cancellation by the caller carries the caller's token.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendWithTimeoutAsync(
+		HttpRequestMessage request,
+		TimeSpan timeout,
+		CancellationToken cancellationToken)
+	{
+		using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		timeoutSource.CancelAfter(timeout);
+
+		try
+		{
+			// Completes only after the whole body is buffered, so the limit covers the body too.
+			return await client.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+		{
+			throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+		}
+		catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+		{
+			var message = $"The request to '{request.RequestUri}' was canceled because it exceeded the allowed {timeout.TotalSeconds} seconds.";
+			throw new TaskCanceledException(
+				message,
+				new TimeoutException(message, exception),
+				exception.CancellationToken);
+		}
 	}
 
 	/// <summary>
